Wiping in the wipe minigame credits distances the tool never travelled over the dirt. When two dirt areas lie behind each other under the tool, each is measured from the other's hit point, so they clean far too fast. The same jump occurs when the tool returns to an area after passing over a different one, or when a new drag begins on dirt. Each area should be wiped only by the tool's movement across it between consecutive drag steps of one drag, at most once per step. A continuous stroke over a single area should wipe as it does today.

The drag handler keeps two pieces of stroke state: a flag per controller in `_isDirtHittedLast`, and one `_lastPoint` that every controller shares. The comment on `_lastPoint` admits that a hit measures its distance from whichever controller was hit just before. That is harmless only while a single controller is ever under the tool. With more than one, the shared point turns the space between two dirt areas into wiping distance.

Overlap is the clearest case. The handler loops over all hits of a step and overwrites `_lastPoint` after each of them, so the second controller in the loop measures from the first one's point in the same step. On the next step the first controller measures from the second one's old point. Neither distance describes how far the tool has moved over that dirt, and both include the gap between the two colliders.

Take `wipeFactor` 2 and bounds whose squared size is 1. Controller A is hit at (0, 0, 5) and B behind it at (0, 0, 5.3), in that order, and on the next step both points shift by 0.1 in x. Today A compares (0.1, 0, 5) with B's old point, which is 0.01 + 0.09 squared, and gets 0.2. B then compares with A's fresh point, gets 0.09 squared, and ends at 0.18. With a point of its own, each controller sees only the 0.1 step and gets 0.02, the figure the comment above the formula already uses as its example.

It is worse when the tool barely moves. If the drag event fires while the hit points stay where they are, B still measures the 0.3 gap to A and receives 0.18 each time, so the dirt would clean itself under a still tool. I would have to check whether the drag property raises events without movement, but the formula should yield zero there whatever the answer is.

The flags have a second fault. The summary says they tell whether the previous drag step already hit the controller, yet they are cleared only in the branch where the ray hits nothing at all. If the tool leaves A and passes over B, the step still has a hit and A's flag stays true. Say B is last hit at (0.8, 0, 5) and A is hit again at (0.5, 0, 5). A is wiped for the 0.3 between them, 0.18 with the same numbers, although that step only begins a new stroke on A. It should merely record a point.

A drag boundary has the same hole. `tool_OnDragStart` sets the spray state and cancels a pending reset, but leaves the stroke state alone. If one drag ends over A at (0, 0, 5) and the first step of the next drag hits A at (0.5, 0, 5), the squared jump of 0.25 becomes a wipe of 0.5. The tool was not wiping in between, so the right amount is nothing. Clearing the strokes when a drag starts gives that, assuming the start event precedes the first drag event, as the names suggest.

The fix that follows from all this is to make the state per controller and let one value carry both facts. A dictionary from `DirtyController` to a nullable `Vector3` holds the point hit on the previous step, or null when that step missed. The flag and the shared point then have no separate job, and they cannot disagree. I prefer this to keeping the flag dictionary and putting a second dictionary of points beside it, because two structures would have to be cleared together in every place.

A cheaper idea is to move the `_lastPoint` assignment after the loop and store the tool position there. That would remove the cross-talk between hits of one step, but it changes what is measured: the tool moves in its own plane, nearer the camera or farther from it than the dirt, so an ordinary stroke over one area would wipe by a different amount. Staying with `hit.point` keeps the scale that `wipeFactor` is tuned against for a single area.

To end strokes properly I need to know which controllers this step has hit. A `HashSet` filled in the loop gives me that, and after the loop every tracked controller outside it loses its point. When the ray hits nothing the set is empty, so all points are cleared, which covers what the `else` branch does today. The drag start needs the same clearing with an empty collection, so a small helper, `EndStrokes`, serves both. It iterates over a copied key list, as the present branch does, because it assigns into the dictionary it walks.

The set also settles a corner inside one step. `RaycastAll` reports colliders, and a controller object that carries two of them would come up twice. Today the second hit measures from the first within the same step, which is the overlap fault on a single object. Using the result of `hitThisStep.Add` in the condition means a controller is handled once per step. If such objects exist, the unspecified order of hits could still alternate between their colliders; that probably does not matter here, and the prefabs are the place to check it.

Registration at the start of the minigame keeps its `Add` calls, so a controller listed twice still throws as the comment there says; only the initial value changes from false to null. The replaced fields are private, and the tests that construct a `Wipe2Minigame` are unaffected. What players will notice is slower progress where dirt areas overlap or sit side by side, since the false distances are gone. A `wipeFactor` raised or lowered to compensate in such a scene may need another look.

A test should pin down four things: two overlapping controllers each receive 0.02 in the example above; a controller missed for one step while another is hit wipes nothing on its next hit; the first hit after a new drag start wipes nothing; and a plain stroke over one controller still gives 0.02 for a 0.1 step. The last one guards the case that is right today.

@@ -62,15 +62,11 @@
 
     private DragProperty _tool;
     /// <summary>
-    /// Per controller, whether the previous drag step already hit it; wiping is applied only from
-    /// the second consecutive hit, since a distance needs a prior point.
-    /// </summary>
-    private Dictionary<DirtyController, bool> _isDirtHittedLast = new Dictionary<DirtyController, bool>();
-    /// <summary>
-    /// Latest hit point, shared by all controllers, so a hit measures its distance from whichever
-    /// controller was hit just before.
-    /// </summary>
-    private Vector3 _lastPoint;
+    /// Per controller, the point where the previous drag step hit it, or null if that step missed
+    /// it. Wiping is applied only from the second consecutive hit, since a distance needs a prior
+    /// point on the same controller.
+    /// </summary>
+    private Dictionary<DirtyController, Vector3?> _lastHitPoints = new Dictionary<DirtyController, Vector3?>();
 
     private GameUIScene _gameUIScene;
 
@@ -117,7 +113,7 @@
                 _dirtyControllers.Add(dc);
                 // Dictionary.Add throws if a controller is listed twice, including once in each
                 // list, because both lists share this dictionary.
-                _isDirtHittedLast.Add(dc, false);
+                _lastHitPoints.Add(dc, null);
             }
         }
 
@@ -134,7 +130,7 @@
             foreach (DirtyController dc in property.dirtyControllers)
             {
                 _invertDirtyControllers.Add(dc);
-                _isDirtHittedLast.Add(dc, false);
+                _lastHitPoints.Add(dc, null);
             }
         }
 
@@ -191,6 +187,9 @@
     private void tool_OnDragStart(object sender, DragProperty.DraggableEventArgs e)
     {
         toolVar.GOBehaviour.SetState(sprayState, false);
+        // Strokes never carry over from an earlier drag, so the way between the two drags is not
+        // counted as wiping.
+        EndStrokes(new DirtyController[0]);
         // A new drag cancels a pending reset, so the tool is not moved while it is held.
         if (_checkTimeoutCoroutine != null)
         {
@@ -213,24 +212,25 @@
         Ray ray = new Ray(rayOrigin, (e.property.goBehaviour.transform.position - Camera.main.transform.position).normalized);
 
         RaycastHit[] hits = Physics.RaycastAll(ray, _RAYCAST_LENGHT, ( 1 << LayerMask.NameToLayer("WipeLayer")));
+        // Controllers hit by this step; all others lose their stroke after the loop.
+        HashSet<DirtyController> hitThisStep = new HashSet<DirtyController>();
         if (hits.Any())
         {
             foreach (RaycastHit hit in hits)
             {
                 DirtyController dc = hit.collider.GetComponent<DirtyController>();
-                if (dc != null && _isDirtHittedLast.ContainsKey(dc))
+                // Add returns false for a controller already handled in this step, which happens
+                // when its object has several colliders under the ray.
+                if (dc != null && _lastHitPoints.ContainsKey(dc) && hitThisStep.Add(dc))
                 {
                     // The first hit of a stroke only records a starting point and wipes nothing.
-                    if (!_isDirtHittedLast[dc])
-                    {
-                        _isDirtHittedLast[dc] = true;
-                    }
-                    else
+                    Vector3? lastPoint = _lastHitPoints[dc];
+                    if (lastPoint.HasValue)
                     {
                         // The wipe amount is the squared distance moved, relative to the
                         // collider's squared bounds size: a 0.1 step on bounds of magnitude 1 with
                         // wipeFactor 2 gives 2 * 0.01 / 1 = 0.02.
-                        float factor = wipeFactor * ((hit.point - _lastPoint).sqrMagnitude
+                        float factor = wipeFactor * ((hit.point - lastPoint.Value).sqrMagnitude
                                                      / dc.dirtyCollider.bounds.size.sqrMagnitude);
 
                         if (_dirtyControllers.Contains(dc))
@@ -245,17 +245,26 @@
                         UpdateProgress();
                     }
 
-                    _lastPoint = hit.point;
+                    _lastHitPoints[dc] = hit.point;
                 }
             }
         }
-        else
-        {
-            // A step with no hits resets every controller, so the next hit starts a new stroke
-            // instead of measuring a jump.
-            foreach (DirtyController dc in _isDirtHittedLast.Keys.ToList())
-            {
-                _isDirtHittedLast[dc] = false;
+
+        EndStrokes(hitThisStep);
+    }
+
+    /// <summary>
+    /// Forgets the last hit point of every tracked controller that is not in stillHit, so its next
+    /// hit starts a new stroke instead of measuring a jump. An empty collection ends all strokes.
+    /// </summary>
+    private void EndStrokes(ICollection<DirtyController> stillHit)
+    {
+        // The keys are copied because the dictionary is written to inside the loop.
+        foreach (DirtyController dc in _lastHitPoints.Keys.ToList())
+        {
+            if (!stillHit.Contains(dc))
+            {
+                _lastHitPoints[dc] = null;
             }
         }
     }
